Each player's movement and respawn scripts are wired through runtime binding: the VS pair (Movimiento1, Suicidio1) and the cooperative pair (Movimiento, Suicidio) share one set of assignments. A field renamed, removed or retyped in any of the four classes still compiles. The mistake only appears when a scene using that class loads, and loading then stops partway with a RuntimeBinderException. Because VS and the cooperative scenes use different classes, a test of one mode says nothing about the other. Please make these wirings checked when the project is built, without changing what any scene contains.

Near the end of Jugador, the code adds either Movimiento1 or Movimiento to the player object, depending on vs, and holds the result in a dynamic local. It then sets esJugador1 and pies. The same happens for Suicidio1 or Suicidio, which gets six fields: esJugador1, inicio, sangre, diseno, girar and fantasma. The comment above them admits the cost. The assignments are bound at run time, and if one class lacks a field, loading the scene throws a RuntimeBinderException.

That is the weakness I want to remove. The four classes share field names but, as far as this code shows, no common base type, which is why dynamic was used. The compiler therefore checks nothing. Suppose Suicidio1 drops fantasma or changes girar to another type. The build still succeeds. The first sign is an exception while the VS scene is being built. By then Suicidio1 is already on PJ1 and half filled, and everything after it in the scene is never created. A test that only loads Nivel or Tutorial would not notice, because the cooperative branch never touches Suicidio1.

My fix is to give each mode its own statically typed block. When vs is true, the code declares a Movimiento1 and a Suicidio1. Otherwise it declares a Movimiento and a Suicidio. Each block sets the same fields to the same values as today. The two blocks can reuse the local names movimiento and suicidio because their scopes do not overlap.

I also considered folding these components into the existing three-way set-up above (vs, cooperative PJ1, cooperative PJ2). That would repeat the cooperative pair in two branches, so a plain if/else on vs after that chain is smaller. It also keeps the order in which pj receives components exactly as it is now: Rigidbody, Collider, AudioSource, then the movement script, then the respawn script, all after Salto, Patas, Animar and the Cabeza or Patada children have been created. Any script that depends on component order, or on the order in which Engine delivers messages, sees the same sequence. I also rejected helper methods that take the component and its values. Suicidio alone would need seven parameters and two overloads, which is harder to read than the inline assignments the file already uses.

The new code is safe to rely on. Because the current scenes load, each dynamic assignment probably already binds to an accessible member whose type matches the value: bool for esJugador1, GameObject for pies, sangre, diseno, girar and fantasma, and Vector3 for inicio. Static assignments of the same values therefore compile and behave identically. Any mismatch that dynamic would hide becomes a compile error, which is exactly the goal. No import is needed, since dynamic required none, and nothing in the file's public surface changes. Registrar, nivel and the six scene names stay as they are, so Program and the tests, which only set Escenas.nivel and call Registrar, keep working unchanged. The comment that explained the runtime binding becomes false, so I rewrite it to say why there are two blocks.

Two examples. In VS, PJ2 runs with n 2, so uno is false and inicio is (2, 0, 0). Today it gets a Movimiento1 with esJugador1 false and pies set to Pies2, then a Suicidio1 with inicio (2, 0, 0), sangre set to Sangre2 and fantasma set to Fantasma2. With the change, the vs block produces the same two components with the same values, in the same order. In Nivel, PJ1 has uno true and inicio (0, 0, 0). It gets Movimiento and Suicidio with those values, both now and after the change.

The failure case is where the behaviour really differs. If Movimiento lost pies, loading Tutorial or Nivel today would throw after Movimiento was attached to PJ1. With typed locals, the project does not compile, and the error points at the assignment line.

A test should pin the wiring in both modes. It should load VS and Nivel and check, for PJ1 and PJ2, that the expected movement and respawn components are present with esJugador1 matching the player, pies pointing at that player's Pies object, and inicio equal to (0, 0, 0) or (2, 0, 0). That keeps any later slip in the two blocks from swapping the players or their values.

@@ -152,19 +152,33 @@
 			patada.AddComponent<Patear>().animar = modelo;
 			modelo.AddComponent<Animar2>().patear = patada;
 		}
-		// Movimiento and Movimiento1, and Suicidio and Suicidio1, have the same fields.
-		dynamic movimiento = vs ? pj.AddComponent<Movimiento1>() : (dynamic)pj.AddComponent<Movimiento>();
-		// These assignments are bound at run time. If one of the two classes lacks a field,
-		// loading the scene throws a RuntimeBinderException.
-		movimiento.esJugador1 = uno;
-		movimiento.pies = pies;
-		dynamic suicidio = vs ? pj.AddComponent<Suicidio1>() : (dynamic)pj.AddComponent<Suicidio>();
-		suicidio.esJugador1 = uno;
-		suicidio.inicio = inicio;
-		suicidio.sangre = sangre;
-		suicidio.diseno = modelo;
-		suicidio.girar = estrellas;
-		suicidio.fantasma = fantasma;
+		// Movimiento and Movimiento1, and Suicidio and Suicidio1, have the same fields but no common
+		// type, so each mode fills its own pair. Typed locals make a field missing from either class
+		// a compile error instead of a failure halfway through loading the scene. The movement
+		// script is still added to pj before the respawn script in both modes.
+		if (vs) {
+			Movimiento1 movimiento = pj.AddComponent<Movimiento1>();
+			movimiento.esJugador1 = uno;
+			movimiento.pies = pies;
+			Suicidio1 suicidio = pj.AddComponent<Suicidio1>();
+			suicidio.esJugador1 = uno;
+			suicidio.inicio = inicio;
+			suicidio.sangre = sangre;
+			suicidio.diseno = modelo;
+			suicidio.girar = estrellas;
+			suicidio.fantasma = fantasma;
+		} else {
+			Movimiento movimiento = pj.AddComponent<Movimiento>();
+			movimiento.esJugador1 = uno;
+			movimiento.pies = pies;
+			Suicidio suicidio = pj.AddComponent<Suicidio>();
+			suicidio.esJugador1 = uno;
+			suicidio.inicio = inicio;
+			suicidio.sangre = sangre;
+			suicidio.diseno = modelo;
+			suicidio.girar = estrellas;
+			suicidio.fantasma = fantasma;
+		}
 	}
 
 	/// <summary>
